Opening the work sheet creation screen again and again makes the application retain more and more memory. Each creation module hooks itself to an event owned by a static view instance and never lets go, so a module whose screen is closed stays referenced for the life of the process and is still called whenever a new sheet asks for its default values. A closed module should no longer be held by that event, and preparing a new sheet should not depend on how many modules were opened before. Default values must stay as they are today.

The constructor of CreationFeuilTrvModule adds an instance method to SetDefaultValues on FeuilleTravailView.FeuilleTravailViewInstance. The comment beside it already says that this is a static instance shared by every module using the view. A delegate built from an instance method carries a reference to its object, so the static event holds the module, and the module holds whatever it references: its Manager, its current sheet, probably a good part of the screen's state.

The constructor has no counterpart that takes the handler off again. One handler is added per module built, and the list only grows. The form obtains its module through UIModuleFactory.CreateModule, so I expect one more retained module for each form opened, though whether the factory ever reuses an instance still has to be checked.

The second effect is wasted work. The handler starts by comparing e.EntityView.Module with this and returns when they differ. That test makes the behaviour correct, and it is also why the problem goes unnoticed: every dead module is still called for every new sheet and quietly declines.

Take a user who opens the screen three times in a session, giving modules A, B and C, with A and B closed. When C adds its sheet, the event today calls three handlers. A compares C with itself and returns, B does the same, and C calls RenseignerFeuilleParDefaut. The sheet is filled once, but there were three calls, and A and B cannot be collected. At the fiftieth opening there are fifty calls and forty-nine useless modules still reachable from the event.

The obvious remedy is to unsubscribe when the module closes. That needs a reliable closing hook on the base class, and I do not want to rest the fix on one whose name and timing I would have to assume. It would also leave the leak in place for any path that drops a module without closing it properly.

Another option is to subscribe just before Manager.Add() in OnInitialized and unsubscribe straight after. It is short, but it narrows the behaviour: today any later addition made through the same module also receives its defaults, and with a temporary subscription it would silently lose them. It also assumes that the event is always raised synchronously inside Add, which is probably true but is not something I need to depend on.

What settles it is that the event arguments already say which module is concerned. The handler reads e.EntityView.Module only to compare it, yet that value is all that is needed to find the right target. So the handler can be static: it takes the module from the view, tries it as a CreationFeuilTrvModule, and calls RenseignerFeuilleParDefaut on that object. A delegate on a static method has no target, so the event no longer keeps any module alive.

With a static handler, one subscription is enough for the whole process, and it must be made only once, otherwise each sheet would be initialised several times and be given fresh identifiers each time. I keep a static flag and set the subscription up from the instance constructor, at the point where the module subscribes today. A static constructor would be shorter, but if reaching the view instance failed there, the type would remain unusable until restart. With the flag set only after the subscription succeeds, the error surfaces from the constructor as it does now and the next module tries again.

I put a lock around the flag. Modules are probably all created on the interface thread, so it should never be contended, but the state is now shared between instances and a double subscription would be hard to spot. The lock covers only the check and the subscription, and the handler itself never takes it.

Running the same example with the new code, A sets up the subscription, and B and C find the flag already true and add nothing. When C adds its sheet, the event calls this class's handler once, the view yields C, and C fills the sheet. A and B are no longer referenced by the event, so they can be collected once nothing else holds them; whether something else does is a separate question that a memory profile would answer.

The filtering must stay equivalent. If another kind of module uses the same view, the present comparison is false for every creation module and nobody fills the sheet; in the new handler the conversion yields null and it returns. A view with no module behaves the same way in both cases. If two creation screens are open together, the sheet goes to the one whose view raised the event, just as the reference comparison decides today. A class derived from this one would also still be recognised, since the conversion accepts subclasses.

Nothing changes for the form: the class keeps its public parameterless constructor, its type and its base, and RenseignerFeuilleParDefaut stays private, with the rules it applies untouched. The comment on the constructor's subscription has to be rewritten because it describes a handler that fills only this module's sheets, and the one in OnInitialized deserves a word on how the event finds its way back to the module. The subscription itself is never removed, which is deliberate: it is a single delegate without a target, and its cost is constant.

A test should pin down three things. After several modules have been created, adding a sheet in one of them should give that sheet its domain and perimeter and leave the sheets of the others alone. A module that is created and then dropped should become collectable, checked through a WeakReference after a forced collection, provided the factory does not keep it. Finally, a sheet created through the same view by another type of module should receive nothing from this class.

@@ -15,8 +15,27 @@
   /// <summary>
   /// Module associé à la fonction de création d'une feuille de travail
   /// </summary>
+  /// <remarks>
+  /// L'événement des valeurs par défaut appartient à une instance de vue statique. Un seul
+  /// abonnement, statique lui aussi, sert tous les modules : aucun module n'est donc retenu en
+  /// mémoire par cet événement après la fermeture de son écran.
+  /// </remarks>
   public class CreationFeuilTrvModule : UIItemModule<FeuilleTravail, FeuilleTravailView>
   {
+    #region Champs statiques
+
+    /// <summary>
+    /// Verrou protégeant l'abonnement unique aux valeurs par défaut
+    /// </summary>
+    private static readonly object verrouAbonnement = new object();
+
+    /// <summary>
+    /// Indique si l'abonnement unique aux valeurs par défaut est en place
+    /// </summary>
+    private static bool abonnementEnPlace;
+
+    #endregion Champs statiques
+
     #region Constructor
 
     /// <summary>
@@ -28,10 +47,10 @@
       // unique.
       Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
 
-      // This subscribes to a static instance shared by every module using this view; the handler
-      // only fills the sheets of this module.
-      FeuilleTravailView.FeuilleTravailViewInstance.SetDefaultValues +=
-        FeuilleTravailViewInstance_SetDefaultValues;
+      // The default values event belongs to a static instance shared by every module using this
+      // view, so it must never hold a reference to this module: the subscription is made once,
+      // for all modules, with a static handler.
+      AbonnerValeursParDefaut();
 
     }
     #endregion Constructor
@@ -42,7 +61,8 @@
     public override void OnInitialized()
     {
       // The new sheet is added only after base initialisation, and adding it is what raises
-      // SetDefaultValues.
+      // SetDefaultValues. The shared handler then finds this module through the view of the sheet
+      // and lets it fill the sheet.
       base.OnInitialized();
       // Ajout du nouvel élément géré dans le module
       this.Manager.Add();
@@ -76,18 +96,24 @@
     }
 
     /// <summary>
-    /// Evénement appelé lors de la création de feuille
+    /// Evénement appelé lors de la création de feuille, quel que soit le module concerné.
+    /// Le gestionnaire est statique : il retrouve le module à partir de la vue de la feuille et
+    /// lui confie l'initialisation.
     /// </summary>
     /// <param name="sender">Emetteur de l'événement</param>
     /// <param name="e">Container de l'événement</param>
-    private void FeuilleTravailViewInstance_SetDefaultValues(object sender,
+    private static void FeuilleTravailViewInstance_SetDefaultValues(object sender,
       Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<FeuilleTravail, FeuilleTravailView> e)
     {
-      if (!object.ReferenceEquals(e.EntityView.Module, this))
+      // The view is shared: sheets created by other kinds of modules are left untouched.
+      CreationFeuilTrvModule module = e.EntityView.Module as CreationFeuilTrvModule;
+      if (module == null)
       {
         return;
       }
-      RenseignerFeuilleParDefaut(e.NewEntity);
+
+      // The sheet is filled by the module that owns it, never by another open one.
+      module.RenseignerFeuilleParDefaut(e.NewEntity);
     }
 
     /// <summary>
@@ -118,5 +144,29 @@
       // The first version must carry the same perimeter as the sheet.
       feuilleAInitialiser.ListeVersion[0].PerimetreId = feuilleAInitialiser.PerimetreId;
     }
+
+    /// <summary>
+    /// Met en place l'abonnement unique aux valeurs par défaut de la vue, au premier module créé
+    /// </summary>
+    /// <remarks>
+    /// L'abonnement n'est noté comme en place qu'une fois réussi : après un échec, le module
+    /// suivant fait une nouvelle tentative.
+    /// </remarks>
+    private static void AbonnerValeursParDefaut()
+    {
+      lock (verrouAbonnement)
+      {
+        if (abonnementEnPlace)
+        {
+          return;
+        }
+
+        // The handler is static, so the delegate has no target and keeps no module alive. It is
+        // never removed: it costs one call per new sheet, however many modules were opened.
+        FeuilleTravailView.FeuilleTravailViewInstance.SetDefaultValues +=
+          FeuilleTravailViewInstance_SetDefaultValues;
+        abonnementEnPlace = true;
+      }
+    }
   }
 }
